When a wait in the control tests gives up, the failure says only "timed out", whichever condition it was waiting for. A wrong kicker or a missing target pointer gives a bare object dump or a LINQ exception. Failures should say where play stood.

Most waits in these tests go through `Until`. It asserts `Play.Until(done, seconds)` with the fixed message "timed out". So a kick-off that never hands us the ball and a free kick that is never given fail with the same text. Someone reading the test output cannot tell what the match was doing. Two other helpers share this problem. `Kicked` checks the shooter with `Assert.Same`, which prints two player objects and not where they stood. `PointerAt` calls `Single`, so a missing pointer or a doubled pointer comes out as an `InvalidOperationException` from LINQ, not as a test failure that names the pointer.

I keep the shape of each helper and make their failures describe the match. When `Until` times out, its message gives the timeout and a snapshot of play: the ball owner, whether the ball is being dribbled, whether the game is running, and our team's game state. The owner is told as ours or the rival's, with his position. A small helper formats the owner, and `Kicked` reuses it to say who kicked and who was expected. `PointerAt` counts the matching objects and asserts there is exactly one, with the count in the message. Changing every call site to pass its own description would also work, but it would touch every test for less information than a state snapshot gives.

The snapshot must not run when the wait succeeds. `Until` is also the first thing that runs after kick-off, and building the text eagerly could throw where nothing fails today. So the message is built only when `Play.Until` returns false, and the owner helper copes with a null owner. All the checks stay as strict as before: `Kicked` still demands the same player by reference, and `PointerAt` still demands exactly one pointer.

For example, if the free kick never comes within 2 s, the message is no longer "timed out". It becomes "timed out after 2 s: ball owner our player at (…), dribbling True, game running, our state …". With no pointer on the pitch, `PointerAt` now fails with "0 target pointers on the pitch, expected one" instead of "Sequence contains no matching element".

@@ -28,8 +28,17 @@
 
 	static BaseBall Until(Func<bool> done, float seconds)
 	{
-		Assert.True(Play.Until(done, seconds), "timed out");
+		bool ok = Play.Until(done, seconds);
+		Assert.True(ok, ok ? null : "timed out after " + seconds + " s: ball owner " + Who(Game.ball.owner) + ", dribbling " + Game.ball.isDribbling
+			+ ", game " + (Game.system.isGameContinue ? "running" : "stopped") + ", our state " + Game.myTeam.gameState);
 		return Game.ball;
+	}
+
+	// A player as a failure message names him: his side and where he stands.
+	static string Who(BasePlayer p)
+	{
+		if (p == null) return "nobody";
+		return (p.team == Game.myTeam ? "our" : "the rival") + " player at " + p.position2d;
 	}
 
 	static void Keys(bool down, params KeyCode[] keys)
@@ -41,14 +50,16 @@
 	static BallShotInfo Kicked(BasePlayer p)
 	{
 		Until(() => !Game.ball.isDribbling, 1f);
-		Assert.Same(p, Game.ball.shotInf.shotOwner);
+		BasePlayer shooter = Game.ball.shotInf.shotOwner;
+		Assert.True(ReferenceEquals(p, shooter), "kicked by " + Who(shooter) + ", expected " + Who(p));
 		return Game.ball.shotInf;
 	}
 
 	static Vector3 PointerAt()
 	{
-		GameObject g = EngineHost.Objects.Single(o => o.name == "target pointer(Clone)");
-		return g.transform.position;
+		GameObject[] pointers = EngineHost.Objects.Where(o => o.name == "target pointer(Clone)").ToArray();
+		Assert.True(pointers.Length == 1, pointers.Length + " target pointers on the pitch, expected one");
+		return pointers[0].transform.position;
 	}
 
 	static void ClickPitch(Vector3 point, int button = 0)
